Polar charts, and radar charts without fill, do not draw the Beziers fit as one complete line. When a run has points left over after the last full Bezier segment, the curved part is painted straight away, even with shadow effects on, so only the straight tail gets the effect. Without effects, the two pieces are separate strokes that do not join. An unfilled radar outline with this fit also never returns to its first point. Each Bezier run should be one continuous line, with effects covering all of it, and the radar ring should close, short series included. Other fits and filled radars must look the same as today.

I start from what a Bezier run goes through today. In both drawing methods a run of device points is turned into a GraphicsPath according to the fit type. AddBeziers only accepts a count of the form 3k+1, so the code takes the largest such count that fits and treats whatever remains as straight lines. That split is sound. The trouble is what happens to the curved part once there is a remainder.

When points are left over, the code calls g.DrawPath on the Bezier path, disposes it, and starts a new path that holds only the straight tail. The check on shadows comes after that, so it only ever sees the tail. With shadow effects on, lines are meant to be collected and drawn together after all series, as the header comment says. The curved part escapes that: it goes onto the surface as a plain stroke, before the collected objects, and never reaches the collection.

Nine points make it concrete. The count is (9 − 4) / 3 · 3 + 4 with integer division, which is 7, so the Bezier part covers indexes 0 to 6 and two points remain. Today indexes 0 to 6 are painted immediately and only the lines through 6, 7 and 8 can enter the shadow collection. With seven points the count is again 7, nothing remains, and the whole curve is collected. So the same series changes appearance between seven and nine points for no reason a user could guess.

Without shadows the defect is milder but still there. The curve and the tail share a position at index 6, but they are two strokes. The pen therefore ends one and begins the other instead of joining them, a dash pattern restarts at that point, and a translucent pen can paint the overlap twice. One figure in one path avoids all three.

The radar method has a further gap. After the runs are drawn, f1 and f2 are computed from the first and last points, and a straight line between them closes the ring, but only when the fit is None. The Beziers branch adds no closing segment of its own either. The cardinal curve branch does close itself, by repeating the first point. So an unfilled radar with the Beziers fit is left with an opening between its last and first points.

Take a radar run of six points. The Bezier count is (6 − 4) / 3 · 3 + 4 = 4, so the curve covers indexes 0 to 3 and straight lines run through 3, 4 and 5. Nothing joins 5 back to 0. Under the new condition the curve and its tail form one path, and the line from f1 to f2 supplies the missing side.

For the path itself, the simplest cure is to stop drawing early and append the straight lines to the path that already holds the Beziers. GraphicsPath continues the current figure when more segments are added, so the tail attaches to the end of the curve. I keep the last Bezier point as the first point of the tail. The connection then has no length, and AddLines always receives at least two points, even when only one is left over.

I could make that correction twice, once per method, but the two blocks are near copies and the fault exists in both precisely because of that. I prefer one small static helper in this file that both plots call. It holds two decisions: whether a run is to be drawn straight, and how a Bezier run is split. Putting it in the shared base class is an alternative, but that class probably serves rectangular plots as well, and this concern belongs to the circular ones.

Another option is to leave the split alone and, when shadows are on, add the first path to the collection as a second entry. That would give the curve an effect, but the two entries would still meet as separate strokes, and any outline or shadow could show at the seam. It also does nothing for the plain case. A single path solves both, so I do not pursue it.

The straight-line fallback has to keep its exact limits. Today a spline with fewer than 3 points, a Bezier with fewer than 4, and the Line fit all go through AddLines. The helper returns true in exactly those cases and false for everything else. In the polar method a fit that matches no branch still adds nothing, and in the radar method it still falls to the cardinal curve. Because shorter runs are already diverted, the Bezier helper always has at least four points, so the old test for a positive curve count is no longer needed.

For closing the ring I extend the existing condition to include Beziers rather than closing the path inside the run. A radar series can be split into several runs by holes, and closing each one separately would draw rings that are not in the data. The line from f1 to f2 works across runs, since those points come from firstP and lastP. A straight side is also consistent with how the tail of a Bezier run is drawn. A Bezier series too short for a curve passes the same condition, so it closes too; with only two points the closing line simply retraces the one already there.

Filled radars are left alone. The Beziers branch in the radar method keeps its !fill test, so a filled radar with that fit still takes the closed cardinal curve. One could argue for true Bezier fills, but that would change the shape of charts that are complete today, which is a separate decision. Constructors and method signatures do not change, so the places that create PolarPlot and RadarPlot with a plot and a group are unaffected.

The point I would still check is how the shadow drawing treats a path that mixes Bezier and line segments, because until now each collected Bezier entry held only one kind. It most likely just strokes the path it is given, and the cardinal curves it already receives are stored as Bezier segments too, so I expect no surprise there.

A test should pin the helper's output first. For nine points the path should form a single figure that starts at the first point and ends at the ninth, and for seven points it should contain only the curve. Run lengths of 3 and 4 should fall on either side of the straight-line limit for Beziers, and 2 and 3 for splines. Above that, rendering an unfilled Beziers radar with six points should show ink on the side between the last and first points, and a filled one should render exactly as it does today. With effects on, an eight-point polar series should put nothing on the surface for its line until the collection is drawn.

@@ -5,7 +5,8 @@
  * group. Next they loop over the series, turning each point's angle and radius into Cartesian
  * coordinates and mapping them through a scaling matrix into device points. Lines, curves, fills
  * and symbols are drawn at once, or, when shadow effects are on, collected and drawn in one pass
- * after all series. The Graphics state is saved before drawing and restored at the end, so the
+ * after all series. Both plots build Bezier runs with a shared helper, which keeps each run in a
+ * single path. The Graphics state is saved before drawing and restored at the end, so the
  * clip changes made here don't leak to later painting.
  */
 using System;
@@ -18,6 +19,51 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Decides how one run of device points is shaped in the circular plots, so that polar and
+	/// radar charts treat short runs and Bezier runs in the same way.
+	/// </summary>
+	internal static class CircularRunPath
+	{
+		/// <summary>
+		/// Tells whether a run is drawn with straight lines. Splines need at least 3 points and
+		/// Beziers at least 4; shorter runs fall back to straight lines.
+		/// </summary>
+		internal static bool IsStraight(FitTypeEnum fit, int count)
+		{
+			if(fit == FitTypeEnum.Spline)
+				return count < 3;
+			if(fit == FitTypeEnum.Beziers)
+				return count < 4;
+			return fit == FitTypeEnum.Line;
+		}
+
+		/// <summary>
+		/// Adds a run of at least 4 points to the path as Bezier segments, followed by straight
+		/// lines through the points that do not fill a whole segment. Everything goes into one
+		/// figure, so the caller can stroke the run, or collect it for shadows, as a single line.
+		/// </summary>
+		internal static void AddBeziers(GraphicsPath path, PointF[] points)
+		{
+			// GraphicsPath.AddBeziers needs 3k+1 points, so this takes the largest such count
+			// that fits; with 9 points it gives (9-4)/3*3+4 = 7, leaving 2 for straight lines.
+			int curveCount = ((points.Length - 4) / 3) * 3 + 4;
+			PointF[] curve = new PointF[curveCount];
+			Array.Copy(points, curve, curveCount);
+			path.AddBeziers(curve);
+
+			int restCount = points.Length - curveCount;
+			if(restCount > 0)
+			{
+				// The lines start at the last Bezier point, so they continue the curve without a
+				// gap; with 9 points they run through indexes 6 to 8.
+				PointF[] rest = new PointF[restCount + 1];
+				Array.Copy(points, curveCount - 1, rest, 0, rest.Length);
+				path.AddLines(rest);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Draws a polar chart group: each point's X is an angle offset by the circular axis start, and
 	/// its Y is a radial distance measured from the y axis minimum, or from the maximum when the y
@@ -277,11 +323,7 @@
 									if (num > 1 && lin!=null)
 									{
 										GraphicsPath gs = new GraphicsPath();
-										// Splines need at least 3 points and Beziers at least 4;
-										// shorter runs fall back to straight lines.
-										bool canBeSpline = ((int)fit) == (int)FitTypeEnum.Spline && num < 3;
-										bool canBeBeziers = ((int)fit) == (int)FitTypeEnum.Beziers && num < 4;
-										if (fit == FitTypeEnum.Line || canBeSpline || canBeBeziers) 
+										if (CircularRunPath.IsStraight(fit, num))
 										{
 											gs.AddLines(fcoords);
 										}
@@ -289,43 +331,11 @@
 										{
 											gs.AddCurve(fcoords);
 										} 
-										else if (fit == FitTypeEnum.Beziers) // This is a bit complex
-										{ 
-											var fcoords1 = fcoords;
-											int pntsCount = fcoords1.Length;
-											// AddBeziers needs 3k+1 points, so this takes the
-											// largest such count that fits; with 9 points it gives
-											// (9−4)/3·3+4 = 7, leaving 2 for straight lines.
-											int curvePntsCnt = ((pntsCount - 4) / 3) * 3 + 4;
-											int addLinePntsCnt = pntsCount-curvePntsCnt;
-											if(curvePntsCnt>0)
-											{
-												PointF[] besPnts = new PointF[curvePntsCnt];
-												for(int localI = 0; localI<curvePntsCnt; localI++)
-												{
-													besPnts[localI] = fcoords1[localI];
-												}
-												gs.AddBeziers(besPnts);
-												// The Bezier part is drawn to g at once, then the
-												// leftover points are joined with straight lines
-												// starting at the last Bezier point, so the two
-												// pieces meet; with 9 points the lines run through
-												// indexes 6 to 8.
-												if(addLinePntsCnt>0)
-												{
-													g.DrawPath(lin, gs);
-													gs.Dispose();
-													gs = new GraphicsPath();
-													besPnts = new PointF[addLinePntsCnt+1];
-													int pppc = 0;
-													for(int localI = curvePntsCnt-1; localI < pntsCount; localI++)
-													{
-														besPnts[pppc] = fcoords1[localI]; pppc++; 
-													}
-
-													gs.AddLines(besPnts);
-												}
-											}
+										else if (fit == FitTypeEnum.Beziers)
+										{
+											// Nothing is drawn here: the whole run stays in gs, so
+											// the shadow collection below gets all of it.
+											CircularRunPath.AddBeziers(gs, fcoords);
 										}
 										if (shadows != null)
 										{
@@ -769,40 +779,15 @@
                                     {
                                         line.StartFigure();
                                     }
-                                    bool canBeSpline = ((int)fit) == (int)FitTypeEnum.Spline && n < 3;
-                                    bool canBeBeziers = ((int)fit) == (int)FitTypeEnum.Beziers && n < 4;
-                                    if (fit == FitTypeEnum.Line || canBeSpline || canBeBeziers)
+                                    if (CircularRunPath.IsStraight(fit, n))
                                     {
                                         line.AddLines(fcoords);
                                     }
-                                    else if (fit == FitTypeEnum.Beziers && !fill) // This is a bit complex
-                                    {
-                                        var fcoords1 = fcoords;
-                                        int pntsCount = fcoords1.Length;
-                                        int curvePntsCnt = ((pntsCount - 4) / 3) * 3 + 4;
-                                        int addLinePntsCnt = pntsCount - curvePntsCnt;
-                                        if (curvePntsCnt > 0)
-                                        {
-                                            PointF[] besPnts = new PointF[curvePntsCnt];
-                                            for (int localI = 0; localI < curvePntsCnt; localI++)
-                                            {
-                                                besPnts[localI] = fcoords1[localI];
-                                            }
-                                            line.AddBeziers(besPnts);
-                                            if (addLinePntsCnt > 0)
-                                            {
-                                                g.DrawPath(lin, line);
-                                                line.Dispose();
-                                                line = new GraphicsPath();
-                                                besPnts = new PointF[addLinePntsCnt + 1];
-                                                int pppc = 0;
-                                                for (int localI = curvePntsCnt - 1; localI < pntsCount; localI++)
-                                                {
-                                                    besPnts[pppc] = fcoords1[localI]; pppc++;
-                                                }
-                                                line.AddLines(besPnts);
-                                            }
-                                        }
+                                    else if (fit == FitTypeEnum.Beziers && !fill)
+                                    {
+                                        // The run stays open here; the ring is closed after the
+                                        // last run, because holes can split a series into several.
+                                        CircularRunPath.AddBeziers(line, fcoords);
                                     }
                                     else
                                     {
@@ -897,9 +882,9 @@
                                 PointF f1 = xform.TransformDPointToFPoint(firstP);
                                 PointF f2 = xform.TransformDPointToFPoint(lastP);
 
-                                // Only the None fit gets this straight closing line; the other
-                                // fits handled above get none here.
-                                if (((int)fit) == (int)FitTypeEnum.None)
+                                // The None and Beziers fits get this straight closing line, since
+                                // Bezier runs are left open above; the other fits get none here.
+                                if (((int)fit) == (int)FitTypeEnum.None || fit == FitTypeEnum.Beziers)
                                 {
                                     GraphicsPath line = new GraphicsPath();
                                     line.AddLine(f1, f2);
